When generating notes, a user can ask for the names of linked thoughts as context and can also pick one particular context thought. If both are set, the picked thought is silently ignored, and if the target has no linked thoughts the prompt carries no context at all, even though the user named one. Both choices should count. The picked thought's name should come first, followed by the linked names, and it should not appear twice when it is also a linked thought. Choosing only one of the two, or neither, should give the same context as today.

The context for a run comes from two settings, IncludeLinked and ContextThought. The present condition lets either of them switch context on, but the conditional expression inside it then picks only one source. When IncludeLinked is true it takes the linked names, and ContextThought.Name is never read. The comment there says so plainly, so this is a deliberate simplification, but it discards a choice the user made without any sign of it.

The worst case is a target with no linked thoughts. Suppose the target is "Gardening", IncludeLinked is true, the context thought is "Soil" and nothing is linked. GetLinkedThoughtNames joins an empty list, so contextText is an empty string, and the whitespace check on the user prompt then leaves the context section out. The user asked for context twice over and gets none. With the new lines the same input gives "Soil", and the section is included.

With links present the loss is quieter. If "Gardening" is linked to "Compost" and "Tools", and "Soil" is picked, the present code yields the two linked names with the separator between them. The new code yields "Soil", "Compost" and "Tools", in that order and with the same separator. I put the picked thought first because it is the more specific request, and a fixed position also makes the result predictable when the set of links changes.

One alternative is to flip the precedence so that ContextThought wins, but that merely moves the loss to the linked names. Another is to concatenate two finished strings in RunAsync. That would need the separator in a second place, plus a special case for when either side is empty. Handing the picked name to GetLinkedThoughtNames lets the existing string.Join handle both: one list, one separator, and no stray separator at the start when there are no links. The choice between sources moves into a small method, BuildContextText, so RunAsync simply asks for the context text.

A picked thought may well be one of the linked ones too. With "Tools" picked and "Compost" and "Tools" linked, naive merging would send "Tools" twice. The loop therefore skips a linked name equal to the picked one, giving "Tools" and then "Compost". I compare names rather than ids because names are all that reaches the prompt, so two different thoughts with the same name would add nothing new to it. The comparison is exact, so a difference in case keeps both. Linked names that repeat among themselves are left as they are, since that is existing behaviour and not part of this need.

A picked thought with a blank name needs some care. Adding it would put an empty entry and a separator ahead of the linked names, so it is only added when it holds non-whitespace text, and the skip in the loop applies only in that case. With no picked thought the list therefore starts empty and every linked name goes in, exactly as now. With IncludeLinked off, the method returns the picked name, or null when there is none, which matches what contextText holds today in those two cases.

The linked lookup still happens whenever IncludeLinked is on, picked thought or not. I do not want a picked name to hide a failed lookup, because the user would then get notes built on less context than they asked for. The comment above the user prompt also has to change: it says a thought with no linked names adds nothing, which stops being true once a picked thought can fill that gap. Whether the dialog allows both settings at once still has to be checked, but the settings object can hold both and the present condition already reads both.

Tests should pin the contents and order of the context text for each combination: neither setting, only a picked thought, only linked names, and both. Beyond those, I would cover both settings with no links, a picked thought that is also linked, and a picked thought with a blank name alongside linked names, which should give just the linked names with no leading separator.

@@ -95,13 +95,9 @@
 				return;
 			}
 			AiSettings.RequestLog.Begin(tracker);
-			string contextText = null;
-			if (chosen.IncludeLinked || chosen.ContextThought != null)
-			{
-				// IncludeLinked takes precedence: the names of all linked thoughts are used, and
-				// ContextThought is ignored even if it is set.
-				contextText = (chosen.IncludeLinked ? GetLinkedThoughtNames(chosen.Thought.Id) : chosen.ContextThought.Name);
-			}
+			// Linked names and a context thought can be chosen separately or together, and every
+			// choice made reaches the prompt.
+			string contextText = BuildContextText(chosen);
 			// The chosen instructions, target length and thought name are placed between fixed
 			// prompt fragments, so the order of these pieces shapes the final prompt.
 			string systemPrompt = DecodeString("ä«¾ò¸\u0092\u0082Î\u0094\u0092$jajITZTR7j%0>\u0012M\u0013\u001EììâöêÀß\u0093×\u00A0º¤²²\u0093\u0085Ò\u0097n|je=BD@\u001954+'/C\u0005\u001FX\u001E¦þäþÁÀÖÞÛ¡ì§µ\u0091\u0081\u008CØÝ\\cf:@ZJ\u0016R*'+y\u0001\u000B\u0002\u001A\u000Bæî±ìð\u0086ÞÄÞ£¢ð¾°Å\u0098\u009B\u009F\"i", "")
@@ -132,7 +128,8 @@
 				+ DecodeString("ÀÔ¨vxcwjHI\u0014Zb>?%:E\u001B\u001A\u000Eé¨î¶íÅÂÀ\u0099¯¡îµü\u0081\u008B\u0092\u0093tnm~<@BPJ^%91)\u0011I\u0016\u0018\u000C¥åýöÈÆÊ\u0096Þ«¯·õÀ\u0094\u009B\u0096\u0094$ja9@SF\\Oc#\"x6\u0008\u0001\u001D\u0015ç©óøúÀÌ\u009D°", "[\u0018¸Á\të")
 				+ DecodeString("S¥Êüè\u0081ËÀÒØä©¾¶\u0083\u008C\u009DÙÜt~f9TO\\PYc*q:>\u0005\u0006\0\u0012áâ°ôöÄÞÒÙµ\u00AD½¥ý\u008B\u0085Ò\u008Dimfd=K\\\\\u0019,. 0|\u0002\u0008\u001E\u000E\u001A¦ùüþ\u0082ÙÑÅß¢¾²ª\u0089ÄÏ\u0082\u0095`,puO\\JXId?=y\u0013\u0012\u001C\u0007\u0013öäõ¸öÈ\u008DÕ\u009B¡¦´²þ\u0087\u0080\u009C\u0099i)\u007Fy>QDV\u001A-!!3}\u0006\u000E\u001E\u0016÷«®áôÆÄ\u0091Ì×´¨±û\u008F\u0086\u0082\u0092Þf-vzABD^].l02\0\u001A\u000E\u0015\táùá¹ÏÉ\u008EÁÔ¦££ø°\u0091\u0083Ô\u0097jdt8}CA[Lb=82~\u0006\u0003\u001D\u000Eäæû¶éË\u008BÁÌ²µ¡\u00A0²\u0087Ê\u0098\u0096 f.vsGO\u0011ZS).?uh", "SÕmçõe³\u0006p\u0088");
 			// The context section is added only when contextText holds non-whitespace text, so a
-			// thought with no linked names adds nothing.
+			// thought with no linked names adds nothing unless a context thought was chosen as
+			// well.
 			string userPrompt = DecodeString("", "b\u0086üê\u0002¶<") + chosen.ThoughtName + DecodeString("\u009E\u000C", "\\J\u0001WkmL\u0094ò<") + DecodeString("EB[w", "ÝÞ§\u0004m=ÀÞ\u009A") + 
 				(string.IsNullOrWhiteSpace(contextText) ? "" : (DecodeString("ÁãêüèÊÅßÙÓæ\u008E»µ\u0096\u008C\u0088\u0083Ä&m", "") + contextText + DecodeString("7T", "¼%\u0086î¶×9!ëú"))) + DecodeString("*#8\u0016", "éÈ 4 +H:") + DecodeString("þ¦\u00AD¸¶ÿ\u009F\u0082\u0081\u0089#d~lz\u0006OQW->j", "óÈ\u0082}rîåIÓ¬ß");
 			float temperature = chosen.Temperature;
@@ -158,9 +155,28 @@
 			});
 		}
 
-		private string GetLinkedThoughtNames(Guid thoughtId)
+		private string BuildContextText(NoteGenerationSettings settings)
+		{
+			string contextName = settings.ContextThought?.Name;
+			if (settings.IncludeLinked)
+			{
+				return GetLinkedThoughtNames(settings.Thought.Id, contextName);
+			}
+			// Without linked names the context thought stands alone; null means that no context
+			// was chosen at all.
+			return contextName;
+		}
+
+		private string GetLinkedThoughtNames(Guid thoughtId, string contextName)
 		{
 			List<string> list = new List<string>();
+			// The context thought was picked by hand, so it goes ahead of the linked names. A
+			// blank name is left out, because it would only add a stray separator.
+			bool hasContextName = !string.IsNullOrWhiteSpace(contextName);
+			if (hasContextName)
+			{
+				list.Add(contextName);
+			}
 			// The lookup must succeed; otherwise an exception whose message includes the thought
 			// id stops generation before any prompt is sent.
 			ThoughtResult result = App.Brain.GetThought(thoughtId, false, false);
@@ -170,10 +186,15 @@
 			}
 			foreach (ThoughtSummary linked in result.Data.LinkedThoughts)
 			{
+				// The context thought may be linked as well; its name is already in the list.
+				if (hasContextName && linked.Name == contextName)
+				{
+					continue;
+				}
 				list.Add(linked.Name);
 			}
-			// Returns the linked names as one string with a separator between them; with no linked
-			// thoughts it returns an empty string.
+			// Returns the names as one string with a separator between them; with no linked
+			// thoughts and no context name it returns an empty string.
 			return string.Join(DecodeString("\u008B\u008E", "Ê%îÈr$"), list);
 		}
 
